The manual data view returns a narrowed tree in which two kinds of node look the same: those where the current user can enter time series data, and those kept only because they lead to one. Anyone showing this tree has to offer every node for entry or repeat the feature and permission checks. Let code that holds this view ask for the same narrowed tree together with the ids of the nodes in it that accept entry by this user. Every id must belong to a node of the returned tree. Plain filtering keeps its present results.

The view answers one question today: which branches are worth showing to somebody who wants to enter data by hand. The answer is a tree, and a node gets into it for one of two reasons. Either it has the manual data entry feature and the user holds the permission on it or an ancestor, or it lies on the path to such a node. The returned value is a HierarchyNodeView and says nothing about which reason applied.

The distinction is not hard to find, because the walk already computes it. For each node, currentNodeMeetFilterCriteria is the conjunction of the permission result and the feature result. When it is true, the node's ancestor ids go into nodesOnReachablePaths, and after that the fact that this particular node matched is lost. The reachable set mixes matching nodes with the nodes above them, so it cannot answer the question afterwards.

A consumer that needs the answer has to rebuild it by asking for the feature on each node and working out the permission again, including inheritance from ancestors and the admin shortcut. That is a second copy of this view's own rule, and two copies can drift apart. The better source is the walk itself, at the moment it decides.

So I record the node's own id in a separate set, matchingNodeIds, in the same branch that marks the path as reachable. The set is created by the entry points and handed down through FilterAndCollectMatches and FilterAsync to the walk, the same way the reachable set is already shared across the recursion. No condition changes, and the new set is never read while the walk decides what to keep, so it cannot influence the tree.

I consider widening what Filter returns, but that method is how the view is used through IHierarchyView, and its signature has to stay. The view is also registered under a name and created through a factory, so a constructor switch would have no natural way to be set per call. A second public method, FilterWithEntryNodes, leaves both alone. Code that gets the view from the factory probably holds it as the interface and needs the concrete type to reach the new method, which is acceptable for an internal class in the same application.

Another route is to run a pass over the finished tree and evaluate the feature and permission checks there. That repeats the rule inside the class, and it would need the user's permission ids once more after FilterAsync has finished with them. Collecting during the walk costs one set insertion per matching node and asks the authorization services nothing extra.

The awkward part is the trimming at the top. The walk visits the original root as well, and if that root matches, its id is recorded. FilterAsync then passes the walked tree to PrepareResultNodeView, which drops the root when only one child survives. Handing out the recorded ids as they stand could therefore name a node that the caller cannot find in the tree it receives.

CollectEntryNodeIds settles this by walking the final view and picking only those ids that are both recorded and present. I prefer this to removing the root's id by hand, because it states the promise directly: every id belongs to a node in the returned tree. It also keeps holding if the trimming rule changes later. The price is one extra walk over a tree that is already narrowed, and plain Filter does not pay it.

Take an admin and a root Site without the feature, with children North and South, also without it, and a leaf Meter under North that has it. Today Meter matches, North is kept as its path, South is dropped, and the result is North with Meter below it. Nothing in that value says that only Meter takes data. With the new method the tree is the same, North over Meter, and EntryNodeIds holds exactly Meter's id.

Now give Site the feature too and leave the rest as it is. The walk records Meter and Site, and the trimming still makes North the root because it is the only surviving child. The final pass visits North and Meter, so the ids are again just Meter's. If South also had the feature, both children would survive, Site would stay on top, and the ids would be those of Site, South and Meter.

When nothing survives, the filter gives null, and the new method gives null as well rather than a result with an empty tree. The same happens when the default view removes everything before the walk starts. Callers can then treat absence in one way for both methods. A non-null result with an empty id set should not normally occur, since a branch is kept because of a match somewhere below or at it.

One assumption deserves a check: GetAncestors probably includes the node itself. The comment after the recursive call says that a child is kept only if a matching node in its own subtree put its id in the reachable set, and a matching leaf can satisfy that only if its own path contains it. My recording does not lean on this, because it adds nodeView.Id explicitly. I also rely on a rebuilt view keeping the Id of its node, which is very probably so.

For the return type I use a small nested record with the view and a read-only set of ids. A tuple would do, but named members with a comment explain what an absent id means, and a set gives the cheap membership test that a consumer needs while it renders each node. Exposing a read-only interface also fits how the permission ids are already passed to the walk. The remark about running the async checks synchronously now covers two public methods, so its wording has to change as well.

Tests should pin the difference between path nodes and entry nodes, using the North and Meter shape above. A second case should have a matching root trimmed away and assert that its id is absent, and a third should keep two children and assert that a matching root is present. I also want a case for a non-admin who holds the permission on a parent, where a featured child is listed and an unfeatured one is not. Finally, a null result should be checked for both methods, and the tree from FilterWithEntryNodes should be compared with the one from Filter for the same input.

@@ -5,6 +5,10 @@
  * ancestor, or if it lies on the path to such a node. Admins pass the permission test at every
  * node. The walk shares a set of reachable node ids, which matching nodes fill with their
  * ancestors, and the result is then trimmed at the top.
+ *
+ * Matching nodes and nodes that only lead to them look the same in the resulting tree.
+ * FilterWithEntryNodes returns the same tree together with the ids of the matching nodes in it,
+ * which are the nodes where the user can enter data.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Hierarchies;
@@ -39,8 +43,65 @@
             this.identityService = identityService;
         }
 
+        /// <summary>
+        /// The narrowed tree together with the ids of its nodes where the user can enter data. A
+        /// node of View whose id is not in EntryNodeIds is there only because it leads to such a node.
+        /// </summary>
+        public sealed record EntryNodesResult(HierarchyNodeView View, IReadOnlySet<Guid> EntryNodeIds);
+
         public HierarchyNodeView? Filter(HierarchyNodeView root)
         {
+            // A plain view has no place for the matching ids, so they are dropped here.
+            return FilterAndCollectMatches(root, new HashSet<Guid>());
+        }
+
+        /// <summary>
+        /// Narrows the hierarchy exactly as Filter does and also tells which nodes of the result
+        /// accept manual data from the current user. Returns null whenever Filter does. Every
+        /// returned id belongs to a node of the returned tree.
+        /// </summary>
+        public EntryNodesResult? FilterWithEntryNodes(HierarchyNodeView root)
+        {
+            var matchingNodeIds = new HashSet<Guid>();
+            var view = FilterAndCollectMatches(root, matchingNodeIds);
+
+            if (view == null)
+            {
+                return null;
+            }
+
+            var entryNodeIds = new HashSet<Guid>();
+            CollectEntryNodeIds(view, matchingNodeIds, entryNodeIds);
+
+            return new EntryNodesResult(view, entryNodeIds);
+        }
+
+        /// <summary>
+        /// Picks the matching ids that are still present in the trimmed tree. The walk also records
+        /// the original root when it matches, and PrepareResultNodeView drops that root when only
+        /// one child survives, so the recorded ids cannot be handed out as they are.
+        /// </summary>
+        private static void CollectEntryNodeIds(
+            HierarchyNodeView nodeView,
+            IReadOnlySet<Guid> matchingNodeIds,
+            HashSet<Guid> entryNodeIds)
+        {
+            if (matchingNodeIds.Contains(nodeView.Id))
+            {
+                entryNodeIds.Add(nodeView.Id);
+            }
+
+            if (nodeView.HasChildren)
+            {
+                foreach (var child in nodeView.Children)
+                {
+                    CollectEntryNodeIds(child, matchingNodeIds, entryNodeIds);
+                }
+            }
+        }
+
+        private HierarchyNodeView? FilterAndCollectMatches(HierarchyNodeView root, HashSet<Guid> matchingNodeIds)
+        {
             var filteredRoot = defaultView.Filter(root);
 
             if (filteredRoot == null)
@@ -48,9 +109,9 @@
                 return null;
             }
 
-            // Filter returns its value directly, so the async permission checks are run through
-            // AsyncHelper.RunSynchronously.
-            return AsyncHelper.RunSynchronously(() => FilterAsync(filteredRoot));
+            // Both public methods return their value directly, so the async permission checks are
+            // run through AsyncHelper.RunSynchronously.
+            return AsyncHelper.RunSynchronously(() => FilterAsync(filteredRoot, matchingNodeIds));
         }
 
         /// <summary>
@@ -77,12 +138,14 @@
         /// <summary>
         /// Post-order walk: children are handled before the node itself, so by the time a node
         /// looks itself up in nodesOnReachablePaths, every matching descendant has already added
-        /// its ancestors.
+        /// its ancestors. The ids of the matching nodes themselves are added to matchingNodeIds,
+        /// which the walk only writes to and never consults.
         /// </summary>
         private static HierarchyNodeView? TraverseAllChildrenBeforeCurrent(
             HierarchyNodeView nodeView,
             IReadOnlySet<Guid> userManualDataEntryNodeIds,
             HashSet<Guid> nodesOnReachablePaths,
+            HashSet<Guid> matchingNodeIds,
             bool isAdmin)
         {
             var children = new List<HierarchyNodeView>();
@@ -91,7 +154,8 @@
             {
                 foreach (var child in nodeView.Children)
                 {
-                    var filteredChildNode = TraverseAllChildrenBeforeCurrent(child, userManualDataEntryNodeIds, nodesOnReachablePaths, isAdmin);
+                    var filteredChildNode = TraverseAllChildrenBeforeCurrent(
+                        child, userManualDataEntryNodeIds, nodesOnReachablePaths, matchingNodeIds, isAdmin);
 
                     // A child is kept only if a matching node in its own subtree put its id in the
                     // set; a non-null result alone is not enough.
@@ -112,6 +176,10 @@
 
             if (currentNodeMeetFilterCriteria)
             {
+                // Recorded apart from the path ids, which do not tell a matching node from one that
+                // only leads to it.
+                matchingNodeIds.Add(nodeView.Id);
+
                 // A matching node marks its ancestor path as reachable, and that is what lets the
                 // nodes above it keep it.
                 nodesOnReachablePaths.UnionWith(nodeView.GetAncestors().Nodes.Select(n => n.Id));
@@ -139,7 +207,7 @@
             return nodeView.GetAncestors().Nodes.Any(n => userManualDataEntryNodeIds.Contains(n.Id));
         }
 
-        private async Task<HierarchyNodeView?> FilterAsync(HierarchyNodeView root)
+        private async Task<HierarchyNodeView?> FilterAsync(HierarchyNodeView root, HashSet<Guid> matchingNodeIds)
         {
             // Admin status is read once per Filter call and reused for every node.
             var isCurrentUserAdmin = await authorizationChecker.IsCurrentUserAdmin();
@@ -148,7 +216,7 @@
             var nodesOnReachablePaths = new HashSet<Guid>();
 
             var filteredRoot = TraverseAllChildrenBeforeCurrent(
-                root, userManualDataEntryNodeIds, nodesOnReachablePaths, isCurrentUserAdmin);
+                root, userManualDataEntryNodeIds, nodesOnReachablePaths, matchingNodeIds, isCurrentUserAdmin);
 
             return PrepareResultNodeView(root, filteredRoot);
         }
